StreamRouter gives the input and the output to exactly one stream name each. When the stream under that name is held but closed, messages still go to it, and whatever arrives on another stream that is open is ignored, so the caller has to watch the streams and switch by hand. SetInput and SetOutput should also accept further names in order of preference, so that the first open stream takes the part and a preferred stream gets it back once it opens. Callers should be able to ask which name has each part now. Calls with a single name must behave as before.

The router keeps one string for the input and one for the output. SetInput and SetOutput store the name they are given, and every use resolves that one name through GetStream. The result depends only on whether a stream is held under the name, never on whether that stream can carry anything at the moment.

That is awkward for a class whose own summary gives "USB" and "BT" as the typical names. Two transports to the same device are held side by side so that one can serve when the other cannot, yet nothing here lets a caller say so. If the chosen stream is closed, Send still hands it the message, ConnectionString still describes it, and IsOpen reports false although another held stream may be open.

Take a router holding a closed stream under "USB" and an open one under "BT", after SetInput("USB") and SetOutput("USB"). Today Send passes the message to the closed "USB" stream, IsOpen is false, and a message arriving on "BT" is dropped, because the handler compares its sender with the stream found under "USB". With SetInput("USB", "BT") and SetOutput("USB", "BT") the selection skips "USB": Send goes to "BT", IsOpen is true, and the message from "BT" is raised as MessageReceived.

Input and output both need this. If only the output could fall back, a request would leave over "BT" while the answer coming in on "BT" would still be filtered out. The two remain separate settings, since the class already treats them so, but one private method, SelectStream, applies the same rule to both. A caller who passes the same names to both gets the same stream for both at any given moment.

The rule is that, among the names in order, the first one whose stream is held and open has the part. If several are held and none is open, the first held one has it. I prefer that to returning nothing, because Send to a closed stream then still reaches that stream and fails or copes in its own way, as it does today, instead of turning into the warning about a missing output. The warning stays reserved for the case where no stream is held under any of the names.

When fewer than two of the names are held, SelectStream returns what it has without asking IsOpen at all. This matters for compatibility: today a message from the input stream is raised whatever that stream says about being open, and a stream might well deliver a last message while it is closing. With one name the outcome is therefore the same lookup as now, and the question of openness only arises where there is a real choice.

An alternative is to switch the stored names whenever a stream opens or closes. Nothing in these lines offers a notification for that, and a stored choice could go stale. Looking the choice up on each message, each Send and each property read is simpler, and it gives the preferred stream its part back without any further call. The price is a short array and a few IsOpen reads per message, which is probably small beside the transport itself, though it is worth checking that no stream makes IsOpen expensive.

Locking needs some care. The held streams are collected under the router's lock, so one selection works on a consistent view of the names. IsOpen is asked only after the lock is released, because it runs code belonging to the streams, and a stream raising a message from its own reader thread may hold a lock of its own. The lock can be taken again by the same thread, so calling GetStream inside it is harmless.

A gap remains between choosing a stream and using it. The chosen stream can close just before Send reaches it, and the message then meets a closed stream, exactly as it can today. I do not retry on another stream, since a message may be partly sent by then and repeating a command to a device is not the router's decision. Likewise, if the preferred stream opens while an answer is still due on the fallback, that answer is ignored, because the input has moved; the comment on the input overload says that the choice is made for each message.

Existing callers matter here. PowerChekCompositeStream calls SetInput and SetOutput with a single "BT" or "USB", right after adding a stream under that name. I keep the one-name methods as they are declared and add overloads with a params array, so those calls still bind to the one-name form. That form passes an empty list of fallbacks, which also means that a later one-name call clears any fallbacks given before.

Once the part can move by itself, a caller needs to know where it is. ConnectionString follows the selected output, but it is not a name, and nothing tells the same for the input. ActiveInputName and ActiveOutputName return the name selected at that moment, or null when none of the names is held. For that reason SelectStream returns the pair of name and stream rather than the stream alone, and an empty pair serves for nothing found.

The names are stored as arrays built afresh from the arguments, so a caller who changes its own array later does not alter the routing, and replacing the reference swaps the whole order at once. The fields start out empty, which gives no stream until a name is set. A null name within the list is passed over like a name nobody holds, provided GetStream answers null for it, as it probably does. A null array in place of the fallbacks throws an ArgumentNullException before anything is stored, which I find acceptable for a plain misuse.

The warning in Send has to name what was looked for. It joins all the names with the same quoting, so one name gives the text it gives now, and "USB" with "BT" reads as No output stream "USB", "BT": message not sent. With no name set, the joined text is empty where a null was passed before, and ordinary formatting probably renders both alike.

A test with two fake streams should pin down the following. With "USB" closed and "BT" open, both parts go to "BT"; opening "USB" moves them back without another call; with both closed, "USB" has them; removing "USB" leaves them to "BT" even when "BT" is closed. The active names should follow in each case and be null when neither is held. One more test should use a single name with a closed stream and check that its messages are still raised and that Send still reaches it, since this is what present callers rely on.

@@ -10,6 +10,9 @@
     /// messages received from the input stream are raised as MessageReceived, and Send goes to
     /// the output stream. Input and output are chosen by name, so a stream added later under that
     /// name takes the part, and while no stream has the name nothing is received or sent.
+    /// Either part can also be given fallback names, in order of preference: the first of the
+    /// named streams that is open then has the part, and a preferred stream takes it back as
+    /// soon as it is open again.
     /// </summary>
     public class StreamRouter<T> : IMessageStream<T>
     {
@@ -19,8 +22,10 @@
         private readonly Dictionary<string, IMessageStream<T>> _streamMap = new Dictionary<string, IMessageStream<T>>();
         private readonly Dictionary<string, EventHandler<T>> _handlers = new Dictionary<string, EventHandler<T>>();
         private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
-        private string _inputName;
-        private string _outputName;
+        // The names that can take each part, the preferred one first. The arrays are replaced,
+        // never changed.
+        private string[] _inputNames = new string[0];
+        private string[] _outputNames = new string[0];
         private bool _isDisposed;
 
         #region Streams
@@ -90,7 +95,18 @@
         /// </summary>
         public void SetInput(string name)
         {
-            lock (_lock) _inputName = name;
+            SetInput(name, new string[0]);
+        }
+
+        /// <summary>
+        /// From now on only messages received from one of the named streams are raised: the first
+        /// one that is open, or while none is open the first one held. The choice is made anew
+        /// for each message.
+        /// </summary>
+        public void SetInput(string name, params string[] fallbackNames)
+        {
+            var names = new[] { name }.Concat(fallbackNames).ToArray();
+            lock (_lock) _inputNames = names;
         }
 
         /// <summary>
@@ -98,7 +114,33 @@
         /// </summary>
         public void SetOutput(string name)
         {
-            lock (_lock) _outputName = name;
+            SetOutput(name, new string[0]);
+        }
+
+        /// <summary>
+        /// From now on Send goes to one of the named streams: the first one that is open, or
+        /// while none is open the first one held. The choice is made anew for each message.
+        /// </summary>
+        public void SetOutput(string name, params string[] fallbackNames)
+        {
+            var names = new[] { name }.Concat(fallbackNames).ToArray();
+            lock (_lock) _outputNames = names;
+        }
+
+        /// <summary>
+        /// The name of the stream that is the input now, or null while there is none.
+        /// </summary>
+        public string ActiveInputName
+        {
+            get { return SelectStream(_inputNames).Key; }
+        }
+
+        /// <summary>
+        /// The name of the stream that is the output now, or null while there is none.
+        /// </summary>
+        public string ActiveOutputName
+        {
+            get { return SelectStream(_outputNames).Key; }
         }
 
         /// <summary>
@@ -124,9 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// The first of the named streams that is open, or the first one held while none is
+        /// open, with its name. Name and stream are null when no stream has any of the names.
+        /// </summary>
+        KeyValuePair<string, IMessageStream<T>> SelectStream(string[] names)
+        {
+            KeyValuePair<string, IMessageStream<T>>[] held;
+            lock (_lock)
+            {
+                held = names
+                    .Select(name => new KeyValuePair<string, IMessageStream<T>>(name, GetStream(name)))
+                    .Where(pair => pair.Value != null)
+                    .ToArray();
+            }
+
+            // Without a choice it does not matter whether the stream is open.
+            if (held.Length < 2)
+                return held.FirstOrDefault();
+
+            // Asked outside the lock, as this runs the streams' own code.
+            var open = held.FirstOrDefault(pair => pair.Value.IsOpen);
+            return open.Value != null ? open : held[0];
+        }
+
         void stream_MessageReceived(IMessageStream<T> stream, T msg)
         {
-            if (stream != GetStream(_inputName))
+            if (stream != SelectStream(_inputNames).Value)
                 return;
             var received = MessageReceived;
             if (received != null)
@@ -144,7 +210,7 @@
         {
             get
             {
-                var output = GetStream(_outputName);
+                var output = SelectStream(_outputNames).Value;
                 return output == null ? null : output.ConnectionString;
             }
         }
@@ -189,7 +255,7 @@
         {
             get
             {
-                var output = GetStream(_outputName);
+                var output = SelectStream(_outputNames).Value;
                 return output != null && output.IsOpen;
             }
         }
@@ -205,10 +271,11 @@
         /// </summary>
         public void Send(T msg)
         {
-            var output = GetStream(_outputName);
+            var names = _outputNames;
+            var output = SelectStream(names).Value;
             if (output == null)
             {
-                Logger.Warn("No output stream \"{0}\": message not sent", _outputName);
+                Logger.Warn("No output stream \"{0}\": message not sent", string.Join("\", \"", names));
                 return;
             }
             output.Send(msg);
